Importing a multi-part message returns one flat list of translatable sections for all subfiles. Nothing in that result says which subfile a section came from, or how many sections were dropped because there was nothing to translate in them. A subfile that contributes no text at all therefore looks the same as one that was never there. After an import, the calling code should be able to read, for each subfile, how many sections it produced, which were dropped, and where its remaining sections sit in the returned list. The returned sections and the saved files must stay as they are.

ImportWithSubFilter takes a list of FileMakingResult and returns a List<TranslatableSection>. The comment above it says that all subfiles go into one STF file, so a single result for the whole message is intended. What is missing is any account of how that result came about. Once the method returns, the subfile boundaries are gone, and so is the number of sections that were filtered out.

The information does exist while the loop runs. At the point where removeUnnecessarySections is called, subFileSectionResult holds everything the filter produced for the current subfile, and subFileResult.FilePath names that subfile. The call then cleans the list in place, so the count from before the cleaning is lost unless somebody takes it first. The dropped positions are passed to removedSections in both the HTML and the plain-text branch, but that record is meant for export and is written to a skeleton directory. It is not handed back to the code that started the import.

I want one small summary object per subfile, available from the importer after the call. It holds the file path, the number of sections before filtering, the positions that were dropped, and the index of the subfile's first section in the returned list. The number of sections that remain follows from the first two figures, so I compute it as ImportedSectionCount minus the number of removed positions instead of storing a value that could disagree with them.

Changing the return type would be the direct way to deliver this, but MSGConverter constructs the importer and assigns the result of ImportWithSubFilter straight to its sections variable. A richer return type would break that line. A read-only property, ImportSummaries, leaves the constructor and the method signature alone, and code that does not need the figures can ignore it.

I could also derive the removed count by comparing the list size before and after the cleaning. That gives a number but not the positions, and the positions are what make it possible to look up a dropped section. The documentation of removeUnnecessarySections already defines them as indexes in the section list before filtering. I therefore pass the summary into the method and add the position right beside each AddRemovedSection call on the export record. Both then receive the same index, and neither branch can be forgotten without that being obvious.

The first index comes from resultsList. Before the current subfile is added to it, the sum of the counts in resultsList is the number of sections that earlier subfiles have kept. This equals the position in the returned list as long as that list is joined from resultsList in import order. The new property depends on this ordering, so it deserves a test of its own.

Take a message with two subfiles, where the first produces four sections and the one at position 1 is dropped, and the second produces three sections that all stay. Today the caller receives six sections and cannot tell where the second subfile begins. With the summaries it receives the same six sections. The first entry reports 4 imported, removed position 1, 3 translatable and first index 0. The second reports 3 imported, no removed positions, 3 translatable and first index 3, so its sections are at indexes 3 to 5.

A more telling case is a first subfile whose only section is dropped, followed by the same second subfile. Today the caller gets three sections, exactly as if the first subfile had not been passed in. Now the first entry reports 1 imported, removed position 0 and 0 translatable. Its first index is 0, and the second entry's first index is also 0, because the first subfile takes up no room in the list. An index alone is therefore not proof that a section belongs to that subfile, and I say so in the documentation of FirstSectionIndex.

Failure and reuse need a decision. I assign a fresh list at the very start of ImportWithSubFilter, before the subfiles are measured, so a second call on the same importer never shows figures from the first. A new list, rather than clearing the old one, also means that a caller who kept the earlier summaries still has them intact. Each entry is added only after removeUnnecessarySections has finished for its subfile. If an import throws, the property lists the subfiles that were completely processed before the failure, which is more useful than nothing, and the property documentation states it.

Nothing that is returned or written should change. The summary only reads the section count and receives integers, and the arguments given to removedSections are the same as before in both branches. The HTML branch still records the processed section and the plain-text branch still records the one from before stripping. I leave that difference alone, because the export side probably relies on it. I also keep the existing comment about lost label mappings directly above the cleaning call, since it still describes that call.

The summary type is internal, like the rest of this import machinery probably is, and it can sit next to the importer because only the importer fills it. Its constructor values have private setters, and the removed positions are exposed as IReadOnlyList<int>. Its one mutating method, AddRemovedSection, is reachable inside the assembly. I accept that rather than introduce a separate builder for four values.

Tests should run one HTML message and one plain-text message, since each branch records positions separately. For each, they should check that the imported count equals the translatable count plus the number of removed positions, that the positions refer to the unfiltered list, and that taking TranslatableSectionCount items from FirstSectionIndex yields that subfile's sections. A further test should cover a subfile with nothing left after filtering, and another should call the importer twice and confirm that the second set of summaries replaces the first. An importer that has not run yet should return an empty list, not null.

@@ -20,6 +20,16 @@
         ISegmentMatcherProvider segmentMatcherProvider { get; set; }
         MSGConfiguration configuration {get; set;}
         public MapiMessage originalMessage { get; set; }
+        List<SubFileImportSummary> importSummaries = new List<SubFileImportSummary>();
+
+        /// <summary>
+        /// One entry per subfile of the latest ImportWithSubFilter call, in import order.
+        /// If that call failed, only the subfiles completely processed before the failure are listed.
+        /// </summary>
+        public IReadOnlyList<SubFileImportSummary> ImportSummaries
+        {
+            get { return importSummaries; }
+        }
 
         public SubFileImporter(ParagraphBasedImportOptions pbio, string folderPath,
             ISegmentMatcherProvider segmentMatcherProvider, MSGConfiguration config, MapiMessage message)
@@ -37,6 +47,9 @@
         //except it imports all subfiles into one STF file.
         public List<TranslatableSection> ImportWithSubFilter(List<FileMakingResult> subFileResults)
         {
+            // A new list is used, so summaries that a caller kept from an earlier import stay intact.
+            importSummaries = new List<SubFileImportSummary>();
+
             Dictionary<string, long> measuredFiles;
             long totalSize = 0;
             //1., Progress Bar -> Total Length:
@@ -80,9 +93,16 @@
                     paragraphBasedImportOptions, configForImport, subFileResult.SkeletonPath, subFileResult.FilePath, segmentMatcherProvider,
                     subFileResult.EmailUnits, null, ref labelId, SectionSegmentationMode.SegmentSource);
 
+                // The summary needs the section count from before the cleaning. The sections kept
+                // from earlier subfiles come first in the returned list.
+                int firstSectionIndex = resultsList.Sum(keptSections => keptSections.Count);
+                var importSummary = new SubFileImportSummary(subFileResult.FilePath,
+                    subFileSectionResult.Count, firstSectionIndex);
+
                 // Sections are cleaned in place before their label mappings are collected, but the
                 // mappings of dropped sections are lost along with them.
-                removeUnnecessarySections(subFileSectionResult, subFileResult.BaseDirectory);
+                removeUnnecessarySections(subFileSectionResult, subFileResult.BaseDirectory, importSummary);
+                importSummaries.Add(importSummary);
 
                 foreach(var sectionResult in subFileSectionResult)
                 {
@@ -174,8 +194,10 @@
         /// <summary>
         /// Positions passed to the removal records are indexes in the section list before
         /// filtering, so export can put the removed sections back where they were.
+        /// The import summary receives the same positions.
         /// </summary>
-        private void removeUnnecessarySections(List<SectionImportResult> sections, string skeletonDirPath)
+        private void removeUnnecessarySections(List<SectionImportResult> sections, string skeletonDirPath,
+            SubFileImportSummary importSummary)
         {
             var removedSections = new RemovedSections();
             var removedBoundingTexts = new RemovedBoundingSectionTexts();
@@ -211,6 +233,7 @@
                         // The HTML branch records the processed section, while the plain-text
                         // branch records the one as it was before stripping.
                         removedSections.AddRemovedSection(positionOfSegment, sectionToAdd);
+                        importSummary.AddRemovedSection(positionOfSegment);
                     }
                 }
 
@@ -234,6 +257,7 @@
                     else
                     {
                         removedSections.AddRemovedSection(i, section);
+                        importSummary.AddRemovedSection(i);
                     }
                 }
                 //Remove unnecessary sections
@@ -442,4 +466,47 @@
             return section;
         }
     }
+
+    /// <summary>
+    /// Tells what SubFileImporter did with the sections of one subfile.
+    /// </summary>
+    internal class SubFileImportSummary
+    {
+        readonly List<int> removedSectionPositions = new List<int>();
+
+        public string FilePath { get; private set; }
+
+        //Number of sections in the subfile before the unnecessary ones were removed.
+        public int ImportedSectionCount { get; private set; }
+
+        /// <summary>
+        /// Index of the subfile's first section in the list returned by ImportWithSubFilter.
+        /// It points to no section of this subfile if TranslatableSectionCount is 0.
+        /// </summary>
+        public int FirstSectionIndex { get; private set; }
+
+        //Positions of the removed sections, as indexes in the subfile's section list before filtering.
+        public IReadOnlyList<int> RemovedSectionPositions
+        {
+            get { return removedSectionPositions; }
+        }
+
+        //Number of sections that were kept for translation.
+        public int TranslatableSectionCount
+        {
+            get { return ImportedSectionCount - removedSectionPositions.Count; }
+        }
+
+        public SubFileImportSummary(string filePath, int importedSectionCount, int firstSectionIndex)
+        {
+            FilePath = filePath;
+            ImportedSectionCount = importedSectionCount;
+            FirstSectionIndex = firstSectionIndex;
+        }
+
+        public void AddRemovedSection(int position)
+        {
+            removedSectionPositions.Add(position);
+        }
+    }
 }
